Players whose batting or bowling hand is written out in the XML, such as "Left-handed", "Left arm" or "LHB", are imported as right-handed, because only bare values such as "Left" or "L" are understood. The import should recognise a hand described in these common ways, so left-handers are not silently turned round. Wording that names no single hand should still give right-handed, and the keeper field should read as before.

Both hand fields go through Flag with a default of true. Flag gives false only when the whole value is one of a short list: false, 0, no, n, left or l. Anything else that it does not recognise lands in the default branch. So Bats="Left" comes out as false, but Bats="Left-handed" misses the list, gets the default and becomes battingRight = true. The same happens to BowlingArm="Left arm". The result is wrong rather than merely missing, and nothing signals it, because true is also what an absent field gives.

The obvious alternative is to lengthen the case lists in Flag, but whole-value matching would need an entry for every spelling, with and without hyphens, plus phrases like "slow left arm". Looking for hand words inside Flag itself would cover those, but the keeper field uses Flag too, and a phrase containing "right" could then make someone a keeper. I prefer a small Hand method for the two hand fields only. It looks for a hand word in the text and passes what it finds to Flag as the default. Plain values are still decided by Flag first, so "yes", "0" or "R" keep their meaning, and the wording matters only where Flag would otherwise have given up.

The text is lowered and split on spaces, hyphens, slashes, commas and brackets. A word starting with "left", or equal to "lh" or "lhb", counts as left, with matching rules for right. With Bats="Left-handed" the words are "left" and "handed", so HandIn gives false, Flag does not know the full value and returns that false, where today it returns true. With BowlingArm="Slow left arm" the hand word is in the middle and is still found, so bowlingRight also goes from true to false.

Text that names both hands, such as "Left/Right", or neither, such as "Unknown", gives null from HandIn, and the caller's default of true applies as it does now. Since that default is true, recognising the right-hand words never changes a result by itself; they are there so that a value naming both hands is not taken as left. I leave bowlingStyle alone: a style of "Left-arm orthodox" with no bowling hand field still gives bowlingRight = true. Inferring one field from another is a separate decision.

The signature of Parse and the record fields do not change, so ClubTeamRepository, which passes a path and walks the parsed teams, needs no adjustment. It probably carries the hand flags over to its own players, so corrected values should simply flow through, though that still has to be checked. A test should pin "Left-handed", "Left arm" and "LHB" to false, and "Right-handed", "Left/Right" and an absent field to true. It should also check that "Left" and "No" still give false, and that a keeper value of "Right-handed" does not make a keeper.

@@ -142,8 +142,8 @@
                 displayName = Value(player, "DisplayName", "Name", "FullName"),
                 picturePath = Value(player, "PicturePath", "Picture", "Photo"),
                 keeper = Flag(player, false, "Keeper", "WicketKeeper", "IsKeeper"),
-                battingRight = Flag(player, true, "BattingRight", "BattingHand", "Bats"),
-                bowlingRight = Flag(player, true, "BowlingRight", "BowlingHand", "BowlingArm"),
+                battingRight = Hand(player, true, "BattingRight", "BattingHand", "Bats"),
+                bowlingRight = Hand(player, true, "BowlingRight", "BowlingHand", "BowlingArm"),
                 bowlingStyle = Value(player, "BowlingStyle"),
                 sex = Value(player, "Sex", "Gender"),
                 dateOfBirth = Value(player, "DateOfBirth", "DOB", "BirthDate")
@@ -200,5 +200,29 @@
                     return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Reads a hand field, true for right: the plain values of Flag, or wording that names
+        /// one hand, such as "Left-handed" or "RHB"; anything else gives the default.
+        /// </summary>
+        private static bool Hand(XElement element, bool defaultValue, params string[] names)
+        {
+            // Flag decides plain values first; the wording only replaces its default.
+            return Flag(element, HandIn(Value(element, names)) ?? defaultValue, names);
+        }
+
+        /// <summary>
+        /// True if the text names the right hand, false if the left, null if neither or both.
+        /// </summary>
+        private static bool? HandIn(string text)
+        {
+            string[] words = text.ToLowerInvariant().Split(' ', '-', '/', ',', '(', ')');
+            bool left = words.Any(w => w.StartsWith("left", StringComparison.Ordinal) || w == "lh" || w == "lhb");
+            bool right = words.Any(w => w.StartsWith("right", StringComparison.Ordinal) || w == "rh" || w == "rhb");
+
+            // "Left/Right" says no more about the hand than an unknown word does.
+            if (left == right) return null;
+            return right;
+        }
     }
 }
